When the push tool works in screen space, contour vertices snap to whole cell pixels on the way back to image coordinates. Points the cursor never touched can therefore move by up to half a cell pixel, which is several image units when the view is zoomed out. Repeated edits at different zoom levels can keep displacing the same outline.

Converting a contour to cell coordinates and back should leave unmoved points where they were, apart from ordinary floating-point error, in any zoom, pan, flip or rotation. Image-space behaviour and empty point arrays should work as they do today.

In screen space, toPushTool turns the image points of a contour into cell coordinates and fromPushTool turns them back. The way back copies each coordinate into a java.awt Point, whose fields are integers, through Utilities.floatToInt, and only then calls cellToImage. Whatever fraction a vertex had in cell space is gone by that point. The comment above fromPushTool admits this: a round trip can shift a point by up to half a cell pixel.

That is a real fault for an annotation tool. The conversion runs over the whole array, so a vertex on the far side of the contour is rounded just like one under the cursor. Half a cell pixel sounds small, but its size in the image depends on zoom. If one cell pixel covers four image units, the error reaches two image units on each axis, and those coordinates are probably what gets stored in the graphic object afterwards.

Take a view with that scale, the origin at zero and no rotation, and a vertex at image (101, 47). Its exact cell position is (25.25, 11.75). Today fromPushTool rounds that to (25, 12), and cellToImage returns (100, 48), so the vertex has moved one unit on both axes although nothing pushed it. If the fraction is kept, 25.25 times 4 and 11.75 times 4 give (101, 47) again.

With an unchanged view the damage mostly happens once, because a vertex already on the pixel grid rounds to itself. After a zoom or pan the grid lies differently over the image, and the next conversion can snap the same vertex again. That makes the fault easy to miss in a quick trial and cumulative in real use.

The obstacle is that the return path calls cellToImage with an integer Point, so removing floatToInt alone leaves nowhere to put the fraction. I don't want to assume an overload that accepts fractional positions. What I can do is ask the cell for the image positions of three whole-pixel points, the origin and one point 100 pixels along each axis, and derive the complete mapping from them. Zoom, pan, flip and rotation are all affine, so three points determine it. Probing over 100 pixels rather than one also makes the result less sensitive to small errors in the returned positions.

System.Drawing's Matrix suits this well. The tool already passes System.Drawing.PointF arrays around, and TransformPoints works on such an array in place, which is what both methods promise. The matrix needs all four linear terms, not just one scale per axis. Suppose cell (0, 0) maps to image (0, 200), (100, 0) to (0, 150) and (0, 100) to (50, 200), a quarter-turned view. Cell (10.6, 21.4) then belongs at (10.7, 194.7). The present code rounds to (11, 21) and returns (10.5, 194.5); the matrix gives the right position because its cross terms are filled in.

I also want toPushTool to use the inverse of that same matrix instead of calling imageToCell for each point. Fixing only the return leg would rely on imageToCell keeping fractions, and if it yields whole pixels the loss would simply happen earlier. With one mapping and its inverse, the two directions agree by construction. The assumption to check is that imageToCell and cellToImage are true inverses in the viewer, with no deliberate offset between them. If there were one, the forward result would change by that offset, though the round trip would still be exact.

There are a few edge cases. TransformPoints rejects an empty array, whereas the present loops do nothing for one, so both methods need to skip the conversion when there are no points. Invert fails on a singular matrix, which would need a view that collapses the image to a line or a point; such a view has no meaningful pushing anyway, so I would not invent a fallback for it. The matrix holds a native resource, so each method should dispose of it as soon as the points are converted. Because it is built afresh each time from the current event's cell, a zoom between edits cannot leave a stale mapping behind.

Matrix stores single-precision values, so the round trip is not bit-exact. The points are floats already, and the remaining error is a tiny fraction of a pixel at ordinary image sizes, far below the half pixel lost now. The image-space setting still bypasses both conversions. Both toolbars select the tool through the tag int/pushtool/Top/PushTool, and nothing about that changes. The comments on the coordinate space and on the two methods should say that points keep their fractions.

A test should use a cell with a known mapping, convert points to cell space and back, and compare them with the originals within a small tolerance. It should cover the four-to-one scale with (101, 47), the quarter turn and a horizontal flip, and should assert the intermediate cell values too, so that two errors that cancel out don't pass. An empty array in screen space and an untouched array in image space complete the set.

@@ -4,7 +4,8 @@
  * spaces, and the push mode. attached and detached track the LesionManager and LayerManager peers
  * and pass the lesion manager to the context menu. findContours gathers the current user's
  * eligible polygon graphic objects and wires aspects onto them. toPushTool and fromPushTool
- * convert point arrays between image and cell coordinates when working in screen space.
+ * convert point arrays between image and cell coordinates when working in screen space, keeping
+ * fractional positions so that a round trip does not move any point.
  * applyPoints writes a point array back into a graphic object, and notifyChange passes that edit
  * on to the overlay and the lesion manager. The cursor size list with its current index sets both
  * the circle cursor and the push radius.
@@ -73,7 +74,8 @@
         private int[] lastMouseLocation;
         /// <summary>
         /// When true, points, mouse positions and the radius are in cell pixels; when false, they
-        /// are in image coordinates.
+        /// are in image coordinates. Points keep their fractional part in either space, while mouse
+        /// positions and the radius are whole numbers.
         /// </summary>
         private bool screenSpace;
         /// <summary>
@@ -241,33 +243,26 @@
 
         /// <summary>
         /// Converts the points in place from image to cell coordinates in screen space; in image
-        /// space it leaves them unchanged.
+        /// space it leaves them unchanged. The cell coordinates are not rounded.
         /// </summary>
         private void toPushTool(System.Drawing.PointF[] points) {
-            if (this.screenSpace) {
-                var imagePoint = new Point2D.Float();
-                for (int i = 0; i < points.Length; i++) {
-                    imagePoint.setLocation((double)points[i].X, (double)points[i].Y);
-                    var cellPoint = this.getEvent().cell().imageToCell(imagePoint);
-                    points[i].X = cellPoint.x;
-                    points[i].Y = cellPoint.y;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverse of toPushTool, also in place. Cell positions are rounded to integers first, so a
-        /// round trip can shift a point by up to half a cell pixel.
+            // TransformPoints does not accept an empty array.
+            if (this.screenSpace && points.Length > 0) {
+                using (var matrix = this.getCellToImageMatrix()) {
+                    matrix.Invert();
+                    matrix.TransformPoints(points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of toPushTool, also in place. Both use the same mapping and neither rounds, so a
+        /// round trip in an unchanged view returns each point to its place, up to float precision.
         /// </summary>
         private void fromPushTool(System.Drawing.PointF[] points) {
-            if (this.screenSpace) {
-                var cellPoint = new Point();
-                for (int i = 0; i < points.Length; i++) {
-                    cellPoint.x = Utilities.floatToInt(points[i].X);
-                    cellPoint.y = Utilities.floatToInt(points[i].Y);
-                    var imagePoint = this.getEvent().cell().cellToImage(cellPoint);
-                    points[i].X = (float)imagePoint.getX();
-                    points[i].Y = (float)imagePoint.getY();
+            if (this.screenSpace && points.Length > 0) {
+                using (var matrix = this.getCellToImageMatrix()) {
+                    matrix.TransformPoints(points);
                 }
             }
         }
@@ -347,6 +342,27 @@
         }
 
         /// <summary>
+        /// Builds the mapping from cell to image coordinates for the current event's cell. It is
+        /// measured from the image positions of three cell points, because cellToImage is given
+        /// whole cell pixels only. The cross terms cover rotated views. The caller disposes the
+        /// matrix.
+        /// </summary>
+        private System.Drawing.Drawing2D.Matrix getCellToImageMatrix() {
+            const int span = 100;
+            var cell = this.getEvent().cell();
+            Point2D origin = cell.cellToImage(new Point(0, 0));
+            Point2D right = cell.cellToImage(new Point(span, 0));
+            Point2D below = cell.cellToImage(new Point(0, span));
+            return new System.Drawing.Drawing2D.Matrix(
+                (float)((right.getX() - origin.getX()) / span),
+                (float)((right.getY() - origin.getY()) / span),
+                (float)((below.getX() - origin.getX()) / span),
+                (float)((below.getY() - origin.getY()) / span),
+                (float)origin.getX(),
+                (float)origin.getY());
+        }
+
+        /// <summary>
         /// In screen space the radius is the cursor size itself. Otherwise the image units per cell
         /// pixel are measured by mapping cell x from 0 to 100. For example, if 100 cell pixels span
         /// 50 image units, scaleX is 0.5 and a cursor size of 20 gives a radius of 10.
